Leaderboard scores are lost whenever the player is not signed in to Google Play Games at the moment a score is reported. The reporting helper simply does nothing in that case, and a report that fails is only logged. A player who plays first and signs in afterwards, or whose automatic sign-in on startup has not finished yet, never sees that run on the leaderboard. The best score from such moments should be held for the rest of the app session and sent once a login succeeds. It should also be kept if a report fails, so it can be sent after a later login.

Today OnAddScoreToLeaderborad only acts when Var.loggedIn is true and Social.localUser.authenticated is also true. If either is false the method falls through silently, and the score passed in is gone. Inside the report callback, a failed Social.ReportScore only writes "LEADERBOARD: coouldnt add score" and drops the value. GuiControl calls this helper with Var.startingLevel. So a player who reaches a new level while signed out never gets that level onto the board, unless they happen to beat it again after logging in.

This gap is easy to hit. Awake calls SocialLogIn when Var.hadSuccessfulLogin is set and Var.loggedIn is not. Authenticate is asynchronous, and the comment in SocialLogIn already notes that its return value can predate the attempt. That leaves a window right after startup in which Var.loggedIn is still false while a login is under way. A first-time player who has never signed in hits the same drop on every report.

I want a small in-memory hold. A static long starts at -1, meaning nothing is waiting. When a report cannot be sent, I keep the score only if it is larger than what is already held. The leaderboard probably ranks by highest value, so sending only the best held value loses nothing. When authentication succeeds in the SocialLogIn callback, I flush that value through the normal reporting path.

I considered saving the pending score through Var so it survives a restart. That would change the saved data format that Var.LoadData and Var.SaveData rely on, so I keep it to the current run. I also considered flushing inside ShowLeaderboard, but scores matter even when the player never opens the board. The login callback is the one place every successful sign-in passes through, whether it starts in Awake, in ShowLeaderboard or from a direct SocialLogIn(false).

For the structure, I flatten the two nested checks in OnAddScoreToLeaderborad into one condition with an else branch, which behaves the same for the reporting path. The else branch and the failure branch of the ReportScore callback both hand the score to a private helper that keeps the maximum. A second private helper, ReportPendingScore, returns early when the held value is negative. Otherwise it clears the field to -1 before calling OnAddScoreToLeaderborad with the value. Clearing it first means the value is not reported twice. If that report fails or authentication is somehow missing, the value is simply held again. No loop arises, because a failed report only stores the value and does not retry on its own. I place the flush after Var.loggedIn is set to true and after the "user logged in" log line. At that point the loggedIn check passes, and Social.localUser.authenticated should be true since Authenticate reported success. The openLeaderBoard branch still runs first, so its behaviour is unchanged.

Two examples. Signed out, the game reports 12 and then 8. At present both calls do nothing and the board never changes. With the change, the held value becomes 12 and stays 12 after the 8. A later successful login then reports 12 once and resets the held value to -1. Signed in, a report of 20 fails. At present it is only logged. With the change, 20 is held and sent after the next successful login in the same session. Any scores reported successfully behave exactly as before.

Edge cases need care. Because -1 is the sentinel, a score of 0 is still kept, since 0 is greater than -1, but a negative score is never held. That is acceptable for level numbers, which are probably never negative. The callbacks from the Play Games plugin probably run on the main thread, so the plain static field needs no locking, though that is worth confirming. The held value is lost on restart, which is the stated scope. OnLogOut is untouched, so a pending score survives sign-out and goes to whichever account logs in next in that session. The header comment describes the static helpers, so I extend it to mention the held score.

A test should check that reports made while logged out keep only the highest value, and that a successful login triggers exactly one ReportScore with that value. After that flush the held value should be back to -1. It should also check that a failed report re-holds the score, and that callers passing Var.startingLevel while signed in see no difference.

@@ -4,7 +4,8 @@
  * run, and retries social login if one succeeded before. During the countdown and gameplay it
  * re-sorts the pawns each frame by forward position and assigns their race places. Static helpers
  * handle Google Play Games login, leaderboard display and score reporting, sharing login state
- * through Var.
+ * through Var. The best score that could not be reported (not logged in, or the report failed)
+ * is held in memory for the current run and sent after the next successful login.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -44,6 +45,10 @@
 	public MissionData[] hardMissions;
 
 	internal List<CoinItem> generatedCoins = new List<CoinItem>();
+
+	// Best score that could not be reported yet. -1 means nothing is waiting. It lives only for
+	// this run of the app and is not saved.
+	static long pendingScore = -1;
 
 	void Awake () {
 		The.gameLogic = this;
@@ -127,19 +132,38 @@
 
 	public static void OnAddScoreToLeaderborad (long score) {
 		
-		if (Var.loggedIn) {
-			if (Social.localUser.authenticated) {
-				string leaderboardID = Var.leaderboardAndroid;
-
-				Social.ReportScore(score, leaderboardID, (bool success) => {
-					if(success) {
-						Debug.Log("LEADERBOARD: successfully added score");
-					} else {
-						Debug.Log("LEADERBOARD: coouldnt add score");
-					}
-				});
-			}
-		} 
+		if (Var.loggedIn && Social.localUser.authenticated) {
+			string leaderboardID = Var.leaderboardAndroid;
+
+			Social.ReportScore(score, leaderboardID, (bool success) => {
+				if(success) {
+					Debug.Log("LEADERBOARD: successfully added score");
+				} else {
+					Debug.Log("LEADERBOARD: coouldnt add score");
+					KeepPendingScore (score);
+				}
+			});
+		} else {
+			// Not logged in yet: hold on to the score so it can be sent after the next login.
+			KeepPendingScore (score);
+		}
+	}
+
+	static void KeepPendingScore (long score) {
+		if (score > pendingScore) {
+			pendingScore = score;
+			Debug.Log ("LEADERBOARD: score kept for later: " + score);
+		}
+	}
+
+	static void ReportPendingScore () {
+		if (pendingScore < 0) {
+			return;
+		}
+		// Cleared before reporting; a failed report puts the score back.
+		long score = pendingScore;
+		pendingScore = -1;
+		OnAddScoreToLeaderborad (score);
 	}
 
 	public static bool SocialLogIn (bool openLeaderBoard = false) {
@@ -162,6 +186,8 @@
 				Var.hadSuccessfulLogin = true;
 				Var.SaveData ();
 				Debug.Log ("LEADERBOARD: user logged in");
+				// Send the best score reached while logged out, if any.
+				ReportPendingScore ();
 			} else {
 				Var.loggedIn = false;
 				Debug.Log ("LEADERBOARD: login failed");
